The tournament timing class can only say how long it is until the next break. Once a break has begun, the countdown jumps to the break after it, so a screen cannot show that the tournament is paused or when play resumes. The level length and max level are received too, yet nothing reports the level being played or the time until the next one. Please make the current level, the time until the next level and the time left in a running break available. They should hold safe empty values until the server's elapsed time arrives. The existing next-break countdown must keep its results.

The class already receives what it needs to describe a tournament clock: level length, break length, break interval and max level, plus an elapsed-time offset that a stopwatch carries forward. Yet the only question it answers is how far off the next break is. GetNextBreakTime takes the elapsed time, asks TournamentUnitTime for the first break still ahead and subtracts.

The documented example shows the gap well: 10-minute levels, a break every 4 levels, 5-minute breaks and max level 8, which puts breaks at 40:00 and 85:00. With 42:00 elapsed the tournament is two minutes into its first break, but the countdown already targets 85:00 and returns 43:00. That number is correct for what the method promises, but a player looking at the screen wants to know that play is paused and resumes in 3:00, and nothing here can say so.

Levels are in the same position. SetTournaTimeLine walks through every level and adds its length to totalSeconds, so at the top of each pass it holds exactly the moment that level starts. That value is then overwritten and lost. Recording it costs one line per pass and gives a timeline that already accounts for earlier breaks, because the running total is the same one the break times come from.

I could instead compute the level arithmetically, dividing elapsed time by the level length and correcting for breaks. That needs a second formula for the break interval, including its zero case, and it would have to agree with the loop at every boundary. Keeping the start times the loop produces means there is only one description of the schedule, and reading the level becomes a matter of counting the starts that have been reached.

For breaks, the public list of start times stays as it is, since other code may read it. A running break is one whose start has been reached and whose start plus length has not. The length must be fixed when the timeline is built, not read from _bBreakTime at query time. TournamentController calls SetBreakAndLevelupTime on its own as well as going through the lobby response handler, so the byte fields can change after the timeline exists. Pairing old start times with a new length would give a break that fits neither schedule, so I keep the length beside the lists in _tsBreakLength.

The elapsed-time expression in GetNextBreakTime is needed by each new query, so it moves into GetPassedTime with the same stopwatch call, the same cast to whole seconds and the same added offset. GetNextBreakTime then works from the same value as before, and its subtraction and log line are untouched. After the last break it still returns the negated elapsed time, because TournamentUnitTime falls back to a zero TimeSpan; I leave that alone, as a caller may depend on it.

Before the first qualifying response there is no offset and the stopwatch has not been started here. I do not know what the stopwatch manager does with a key it has never seen, so the new queries check _isPassedTimeReceived first and return level 0 or a zero time without touching it. Level 0 is unambiguous because real levels start at 1. GetNextBreakTime gets no such check, since adding one could alter what it does today.

The level during a break needs a decision. I treat a break as belonging to the level that has just ended, which follows from counting the starts reached so far: at 42:00 the starts at 0:00, 10:00, 20:00 and 30:00 have passed and the one at 45:00 has not, so the level is 4. The time until the next level is then 3:00, the same as the break time left, which is what a screen would want to show in that moment.

Shortly before a break the two countdowns differ on purpose. With 38:00 elapsed, GetNextBreakTime gives 2:00, while the next level starts at 45:00 and so is 7:00 away. The alternative, counting to the end of the current level, would merely repeat the next-break figure here and would say nothing about when the blinds actually move. I state in the summary comment that a break in between is included, so nobody reads 7:00 as a mistake.

The boundaries have to meet without a gap. At exactly 40:00 the break start counts as reached, so 5:00 remain. At exactly 45:00 the break's end is exclusive and level 5's start is inclusive, so the break time is zero, the level is 5 and the next level is 10:00 away. A break length of zero never satisfies both halves of the condition, so it is never reported as running.

At the last level there is nothing further to count to. With 80:00 elapsed the level is 8 and the time until the next level is zero, and the level stays at 8 however long play continues. The same bound covers a max level of 0: no starts are recorded, the level is 0 and the index is never used. Since levels count from 1 and the list from 0, the current level number is also the index of the next level's start, which deserves a short comment.

Each query reads the elapsed time once and works from that single value. If the next-level query fetched the level and the time separately, the clock could tick over between them and the two could disagree around a boundary. A caller that asks for several values in one frame could still straddle a second, which is harmless for a display that refreshes.

A test should feed one set of level fields with elapsed offsets of 38:00, 40:00, 42:00, 45:00 and 80:00 and check all three new values at each, allowing for the stopwatch's own progress. It should also check the empty values before any response, that a second response does not double the recorded starts, that calling SetBreakAndLevelupTime afterwards with another break length leaves the running break's end where it was, and that the next-break countdown still gives 43:00 at 42:00.

@@ -1,9 +1,10 @@
 /*
  * Tracks when the next tournament break comes for the entered tournament. SetBreakAndLevelupTime
  * stores the level length, break length, break interval and max level. The first lobby response
- * whose state is 8 or above records the server's elapsed time, starts a stopwatch and builds a
- * list of break start times. GetNextBreakTime adds the stopwatch time to that server offset and
- * counts down to the first break still ahead.
+ * whose state is 8 or above records the server's elapsed time, starts a stopwatch and builds
+ * lists of level and break start times. GetNextBreakTime adds the stopwatch time to that server
+ * offset and counts down to the first break still ahead. The same timeline also gives the current
+ * level, the time until the next level and the time left in a running break.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// </summary>
     public List<TimeSpan> _listRemainBreakTime = new List<TimeSpan>();
 
+    /// <summary>
+    /// Level start times on the same scale as _listRemainBreakTime. Index 0 is level 1.
+    /// </summary>
+    List<TimeSpan> _listLevelStartTime = new List<TimeSpan>();
+
+    // Break length the timeline was built with; _bBreakTime may be set again afterwards.
+    TimeSpan _tsBreakLength;
+
     byte _bBreakTime;
     byte _bLevelForBreakTime;
     byte _bLevelUpTime;
@@ -54,7 +63,7 @@
         if (__bCurrentState >= 8)
         {
             // Only the first qualifying response counts; later ones neither restart the stopwatch
-            // nor add duplicate entries to _listRemainBreakTime.
+            // nor add duplicate entries to the level and break start lists.
             if (_isPassedTimeReceived == false)
             {
                 _tsPassedTime = new TimeSpan(0, 0, (int)__dwRemainOrPassedTime);
@@ -70,13 +79,17 @@
     /// <summary>
     /// Example: 10-minute levels, a break every 4 levels, 5-minute breaks and max level 8 give
     /// breaks at 40:00 (after level 4) and 85:00 (40 + 5 + 40). A _bLevelForBreakTime of 0 adds no
-    /// breaks and avoids a modulo by zero.
+    /// breaks and avoids a modulo by zero. Levels 1 to 5 of the example start at 0:00, 10:00,
+    /// 20:00, 30:00 and 45:00.
     /// </summary>
     void SetTournaTimeLine()
     {
+        _tsBreakLength = new TimeSpan(0, 0, ONE_MINUTE_TO_SECONDS * _bBreakTime);
+
         int totalSeconds = 0;
         for (int i = 1; i <= _bMaxLevel; ++i)
         {
+            _listLevelStartTime.Add(new TimeSpan(0, 0, totalSeconds));
             totalSeconds += (ONE_MINUTE_TO_SECONDS * _bLevelUpTime);
             if (_bLevelForBreakTime > 0 && i % _bLevelForBreakTime == 0)
             {
@@ -96,12 +109,70 @@
     public TimeSpan GetNextBreakTime()
     {
         TimeSpan tsCountDown;
-        TimeSpan tsPass = new TimeSpan(0, 0, (int)(syviTia.Singleton<StopWatchManager>.Instance().GetTotalPlayedTimeSeconds(KEY_STOPWATCH_BREAKTIME))).Add(_tsPassedTime);
+        TimeSpan tsPass = GetPassedTime();
         tsCountDown = TournamentUnitTime(tsPass) - tsPass;
 
         Debug.Log("TournamentEnterInfo::GetNextBreakTime tsPass:" + tsPass + " tsCountDown:" + tsCountDown);
 
         return tsCountDown;
+    }
+
+    /// <summary>
+    /// Current level, counted from 1. A break belongs to the level that ended just before it.
+    /// Returns 0 until the elapsed time has been received.
+    /// </summary>
+    public int GetCurrentLevel()
+    {
+        if (_isPassedTimeReceived == false)
+        {
+            return 0;
+        }
+        return LevelAt(GetPassedTime());
+    }
+
+    /// <summary>
+    /// Time until the next level starts, including a break that lies before it. Example: with
+    /// 38 minutes elapsed, a break at 40:00 and level 5 at 45:00 the result is 7:00. Zero at the
+    /// max level and until the elapsed time has been received.
+    /// </summary>
+    public TimeSpan GetNextLevelUpTime()
+    {
+        if (_isPassedTimeReceived == false)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan tsPass = GetPassedTime();
+        int level = LevelAt(tsPass);
+        if (level >= _listLevelStartTime.Count)
+        {
+            return TimeSpan.Zero;
+        }
+        // Levels count from 1, so the current level is also the index of the next one.
+        return _listLevelStartTime[level] - tsPass;
+    }
+
+    /// <summary>
+    /// Time left in the running break. Zero when no break is running and until the elapsed time
+    /// has been received.
+    /// </summary>
+    public TimeSpan GetRemainBreakTime()
+    {
+        if (_isPassedTimeReceived == false)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan tsPass = GetPassedTime();
+        foreach (TimeSpan ts in _listRemainBreakTime)
+        {
+            TimeSpan tsEnd = ts + _tsBreakLength;
+            if (ts <= tsPass && tsPass < tsEnd)
+            {
+                return tsEnd - tsPass;
+            }
+        }
+        return TimeSpan.Zero;
     }
 
     TimeSpan TournamentUnitTime(TimeSpan __passedTime)
@@ -120,4 +191,19 @@
         return new TimeSpan();
     }
 
+    TimeSpan GetPassedTime()
+    {
+        return new TimeSpan(0, 0, (int)(syviTia.Singleton<StopWatchManager>.Instance().GetTotalPlayedTimeSeconds(KEY_STOPWATCH_BREAKTIME))).Add(_tsPassedTime);
+    }
+
+    int LevelAt(TimeSpan __passedTime)
+    {
+        int level = 0;
+        while (level < _listLevelStartTime.Count && _listLevelStartTime[level] <= __passedTime)
+        {
+            ++level;
+        }
+        return level;
+    }
+
 }
